Every port of the unit is located twice when the 3D scene is built: once for the cylinder that is drawn and again for the position and direction stored in the port data. Only a comment says which drawn cylinder belongs to which air port, and the 5 degree tilt is spelled out separately for the group and for each stored orientation. Changing a port position in one place silently leaves the other behind. Each port's location should be stated once per layout, with drawing and stored data both following from it. The resulting scene and port data must stay exactly as they are.

CreateNode does two jobs for every port. It translates a GeometryNode to the place where the cylinder is drawn, and it stores a PortOrientation in the matching port data object. These two facts describe the same physical port, yet they are written as unrelated statements. In each layout there are four translations, then a change to legOffset, then four vectors that repeat the same two in-plane coordinates with the same signs.

The link between the two lists exists only in prose. The nodes are called port1 to port4, while the data objects are named after the air inlet and air exhaust. In the vertical layout the inlet input coincides with port4. In the horizontal layout it coincides with port3. So a number means a different air port in each branch, and a reader has to match signs by hand to discover that.

The cause of the fragility is that nothing connects the two copies. Suppose somebody flips the sign of supportOffset for port2 in the vertical branch and overlooks the vector for AirInletOutputPortData. The code still compiles and still draws four cylinders, but the stored point no longer lies on the cylinder it belongs to. Anything that reads the stored orientation then works from the wrong place.

The mutation of legOffset adds to this. Before legOffset += portLength / 2.0 it means the centre of a port, and afterwards it means the outer end. The same expression, new Vector3(portOffset, legOffset, supportOffset), therefore gives two different points depending on which side of that statement it stands. Moving a line across it would shift a port by 13 mm without any warning.

I want one object per port that carries both results. A small private class, PortPlacement, takes the shared cylinder, the centre, the outer end and the direction. It builds the translated node and the orientation in its constructor and exposes them as Node and Orientation. Four variables named after the air ports are declared ahead of the layout branches, and each branch has to assign all of them, because the compiler rejects later use otherwise.

Within a branch, a local function takes just the two coordinates that vary and the direction. PlaceOnTop fixes Y for the vertical layout and PlaceOnBack fixes Z for the horizontal one. Each derives the centre from legOffset and the outer end from legOffset plus half a port length, so legOffset keeps a single meaning. The axis along which a port stands out is the real difference between the layouts, which is why I prefer two short functions to one with a switch for the axis.

I could have computed the outer end from the centre and the direction inside the class, but that leans on vector arithmetic that this code never uses, and inputs point inwards while outputs point outwards, so the sign would need a special case. Another route is to let the node and the orientation share a translation matrix. That depends on PortOrientation treating a translation as moving the point but not the direction, which probably holds but would have to be checked. Passing both points explicitly needs neither assumption.

Take the horizontal inlet input as an example. Today port3 is translated to (-0.2125, 0.066, -0.393), and after legOffset grows, the stored point is (-0.2125, 0.066, -0.406) with direction E3. With the new form, PlaceOnBack(-supportOffset, portOffset, Vector3.E3) gives a centre of (-0.2125, 0.066, -0.393) and an outer end of (-0.2125, 0.066, -0.406), again with E3. The sum is formed from the same operands before it is negated, so even the rounding agrees.

For the vertical inlet output, port2 is drawn at Y 0.393 with X at portOffset and Z at -supportOffset, and the stored point has Y 0.406 with direction E2. PlaceOnTop(portOffset, -supportOffset, Vector3.E2) produces the same pair. Had someone entered the wrong sign, the cylinder and the stored point would now move together, which makes the mistake visible in the drawing instead of hiding it in the data.

The order of the children in the group needs care. Both branches add port2, port4, port3 and port1, but those numbers stand for different air ports. In the vertical branch that is inlet output, inlet input, exhaust output, exhaust input. In the horizontal branch it is exhaust output, exhaust input, inlet input, inlet output. One common helper adding them in a fixed order would reorder one of the layouts, so I keep the explicit Add calls in each branch, now with names that say what they add.

The tilt is the other place where the copies can drift apart. Currently the 5.0 appears once for the group and four more times on orientations fetched back from the port data through a cast. I want a single tiltAngle for all five rotations and a loop over the four placements. I still build a fresh matrix for every call, because I do not want to rely on a matrix instance being safe to share between the group and the orientations.

Since the placements hold the orientations, storing them can wait until after the tilt. The four assignments then stand once, below both branches, and they stay ahead of SetInletOutletBranchLinePoints, which receives those same data objects and must find the final values. With the usual right-handed sense, the horizontal inlet input would tilt from (-0.2125, 0.066, -0.406) to about (-0.2125, 0.101, -0.399). The same rotation acts on the same starting point as before, so the stored result is equal.

For callers nothing moves. The specification creates this factory by passing itself to the constructor, and that call is unaffected. The keys, the type of the stored values, the shared cylinder geometry and the returned group remain what they are, including the extra outer group when the tilt applies. The new class is private, so no other code can come to depend on it.

A test should build each layout and compare every stored orientation with the expected point and direction, using 0.406 m along the port axis. It should also check that the centre of the matching cylinder lies half a port length inside that point, and that the ports keep their order among the children. A third case should use the default Construction and confirm that the stored points still lie on the tilted cylinders. Those checks pin down both the unchanged numbers and the link that this work is meant to secure.

@@ -91,6 +91,9 @@
         // 122 mm, i.e. 0.122 m, shared by all four ports in both layouts.
         var portDiameter = 122.0 * MathConstants.MillimeterToMeterFactor;
         var groupNode = new GroupNode();
+        // Each layout places every port once. The placement holds both the drawn node and the
+        // orientation that is recorded in the port data further down.
+        PortPlacement airInletInput, airInletOutput, airExhaustInput, airExhaustOutput;
         // Both branches set this to 0.76 m, and it is passed to SetInletOutletBranchLinePoints at
         // the end, so the 0.0 is never used.
         var height = 0.0;
@@ -148,25 +151,19 @@
 
             // One Cylinder instance backs all four nodes; each node's own translation places it.
             var port = new Cylinder(new Size2(portDiameter), portLength, true);
-            var port1 = new GeometryNode<Cylinder>(port);
-            var port2 = new GeometryNode<Cylinder>(port);
-            var port3 = new GeometryNode<Cylinder>(port);
-            var port4 = new GeometryNode<Cylinder>(port);
-            port3.Transform(MatrixD3.Translation(new Vector3(-portOffset, legOffset, supportOffset)));
-            port1.Transform(MatrixD3.Translation(new Vector3(-portOffset, legOffset, -supportOffset)));
-            port2.Transform(MatrixD3.Translation(new Vector3(portOffset, legOffset, -supportOffset)));
-            port4.Transform(MatrixD3.Translation(new Vector3(portOffset, legOffset, supportOffset)));
-            // This moves the recorded point from the port centre at 0.393 m to its outer end at
-            // 0.406 m.
-            legOffset += portLength / 2.0;
-
-            // Inputs point along -E2, into the body from above, and outputs along +E2. The inlet
-            // input, inlet output, exhaust input and exhaust output points coincide with the
-            // centres of port4, port2, port1 and port3 respectively.
-            data.AirInletInputPortData.AditionalPortProperties[LorsaRa.Products.Helper.Appearance3DModelPortDataProperty] = new PortOrientation<Vector3>(new Vector3(portOffset, legOffset, supportOffset), Vector3.E2Negated);
-            data.AirInletOutputPortData.AditionalPortProperties[LorsaRa.Products.Helper.Appearance3DModelPortDataProperty] = new PortOrientation<Vector3>(new Vector3(portOffset, legOffset, -supportOffset), Vector3.E2);
-            data.AirExhaustInputPortData.AditionalPortProperties[LorsaRa.Products.Helper.Appearance3DModelPortDataProperty] = new PortOrientation<Vector3>(new Vector3(-portOffset, legOffset, -supportOffset), Vector3.E2Negated);
-            data.AirExhaustOutputPortData.AditionalPortProperties[LorsaRa.Products.Helper.Appearance3DModelPortDataProperty] = new PortOrientation<Vector3>(new Vector3(-portOffset, legOffset, supportOffset), Vector3.E2);
+            // The port is drawn around its centre at 0.393 m, while the recorded point is its
+            // outer end at 0.406 m. Both follow from the same x and z.
+            PortPlacement PlaceOnTop(double x, double z, Vector3 direction) => new PortPlacement(
+                port,
+                new Vector3(x, legOffset, z),
+                new Vector3(x, legOffset + portLength / 2.0, z),
+                direction);
+
+            // Inputs point along -E2, into the body from above, and outputs along +E2.
+            airInletInput = PlaceOnTop(portOffset, supportOffset, Vector3.E2Negated);
+            airInletOutput = PlaceOnTop(portOffset, -supportOffset, Vector3.E2);
+            airExhaustInput = PlaceOnTop(-portOffset, -supportOffset, Vector3.E2Negated);
+            airExhaustOutput = PlaceOnTop(-portOffset, supportOffset, Vector3.E2);
 
             var support = new Cylinder(10.0 * MathConstants.MillimeterToMeterFactor, 110.0 * MathConstants.MillimeterToMeterFactor, true).Node3D(null);
             // x = -(0.28 - 0.01) / 2 = -0.135 and y = -(0.76 + 0.11) / 2 = -0.435, so the 110 mm
@@ -177,10 +174,10 @@
             groupNode.Children.Add(topAndBotton);
             groupNode.Children.Add(topAndBottonManipulationSpace);
             groupNode.Children.Add(bottomManipulationSpace);
-            groupNode.Children.Add(port2);
-            groupNode.Children.Add(port4);
-            groupNode.Children.Add(port3);
-            groupNode.Children.Add(port1);
+            groupNode.Children.Add(airInletOutput.Node);
+            groupNode.Children.Add(airInletInput.Node);
+            groupNode.Children.Add(airExhaustOutput.Node);
+            groupNode.Children.Add(airExhaustInput.Node);
             groupNode.Children.Add(rectangle);
             groupNode.Children.Add(rectangle2);
             groupNode.Children.Add(support);
@@ -221,27 +218,20 @@
             // all four nodes carry the rotated port, which here stands out along Z.
             port.Transform(MatrixD3.Rotation(Vector3.E3, System.Math.PI / 2.0));
             port.Transform(MatrixD3.Rotation(Vector3.E2, System.Math.PI / 2.0));
-            var port1 = new GeometryNode<Cylinder>(port);
-            var port2 = new GeometryNode<Cylinder>(port);
-            var port3 = new GeometryNode<Cylinder>(port);
-            var port4 = new GeometryNode<Cylinder>(port);
             // The ports sit at x = ±0.2125 m and y = ±0.066 m, centred at z = -0.393 m, so they
-            // span -0.406 to -0.380 m on the -Z face.
-            port3.Transform(MatrixD3.Translation(new Vector3(-supportOffset, portOffset, -legOffset)));
-            port1.Transform(MatrixD3.Translation(new Vector3(supportOffset, portOffset, -legOffset)));
-            port2.Transform(MatrixD3.Translation(new Vector3(-supportOffset, -portOffset, -legOffset)));
-            port4.Transform(MatrixD3.Translation(new Vector3(supportOffset, -portOffset, -legOffset)));
-            // The flat ports sit at -legOffset. Adding half a port length to legOffset moves the recorded
-            // point to the outer end at -(0.393 + 0.013) = -0.406 m.
-            legOffset += portLength / 2.0;
-
-            // Inputs point along +E3, into the body from the -Z face, and outputs along -E3. The
-            // inlet input, inlet output, exhaust input and exhaust output points coincide with
-            // port3, port1, port4 and port2.
-            data.AirInletInputPortData.AditionalPortProperties[LorsaRa.Products.Helper.Appearance3DModelPortDataProperty] = new PortOrientation<Vector3>(new Vector3(-supportOffset, portOffset, -legOffset), Vector3.E3);
-            data.AirInletOutputPortData.AditionalPortProperties[LorsaRa.Products.Helper.Appearance3DModelPortDataProperty] = new PortOrientation<Vector3>(new Vector3(supportOffset, portOffset, -legOffset), Vector3.E3Negated);
-            data.AirExhaustInputPortData.AditionalPortProperties[LorsaRa.Products.Helper.Appearance3DModelPortDataProperty] = new PortOrientation<Vector3>(new Vector3(supportOffset, -portOffset, -legOffset), Vector3.E3);
-            data.AirExhaustOutputPortData.AditionalPortProperties[LorsaRa.Products.Helper.Appearance3DModelPortDataProperty] = new PortOrientation<Vector3>(new Vector3(-supportOffset, -portOffset, -legOffset), Vector3.E3Negated);
+            // span -0.406 to -0.380 m on the -Z face. The recorded point is the outer end at
+            // -(0.393 + 0.013) = -0.406 m.
+            PortPlacement PlaceOnBack(double x, double y, Vector3 direction) => new PortPlacement(
+                port,
+                new Vector3(x, y, -legOffset),
+                new Vector3(x, y, -(legOffset + portLength / 2.0)),
+                direction);
+
+            // Inputs point along +E3, into the body from the -Z face, and outputs along -E3.
+            airInletInput = PlaceOnBack(-supportOffset, portOffset, Vector3.E3);
+            airInletOutput = PlaceOnBack(supportOffset, portOffset, Vector3.E3Negated);
+            airExhaustInput = PlaceOnBack(supportOffset, -portOffset, Vector3.E3);
+            airExhaustOutput = PlaceOnBack(-supportOffset, -portOffset, Vector3.E3Negated);
 
             // The rectangles are laid in the XZ plane, moved to the +Y face at y = 0.14 m, then
             // tilted about Y, which also swings their position.
@@ -265,10 +255,10 @@
             // The body is added first here too, so it stays Children[0].
             groupNode.Children.Add(topAndBotton);
             groupNode.Children.Add(topAndBottonManipulationSpace);
-            groupNode.Children.Add(port2);
-            groupNode.Children.Add(port4);
-            groupNode.Children.Add(port3);
-            groupNode.Children.Add(port1);
+            groupNode.Children.Add(airExhaustOutput.Node);
+            groupNode.Children.Add(airExhaustInput.Node);
+            groupNode.Children.Add(airInletInput.Node);
+            groupNode.Children.Add(airInletOutput.Node);
             groupNode.Children.Add(rectangle);
             groupNode.Children.Add(rectangle2);
             groupNode.Children.Add(support);
@@ -277,18 +267,24 @@
         // This compares with the enum's default value, not with a named member.
         if (specification.Construction == default(Construction))
         {
-            // The same 5 degree rotation about X is applied to the group and to all four port
-            // orientations below, so the recorded port points stay on the tilted ports. The two
-            // must change together.
-            groupNode.Transform(MatrixD3.Rotation(Vector3.E1, AngleHelper.DegreeToRadian(5.0)));
+            // One angle about X tilts the group and all four port orientations, so the recorded
+            // port points stay on the tilted ports.
+            var tiltAngle = AngleHelper.DegreeToRadian(5.0);
+            groupNode.Transform(MatrixD3.Rotation(Vector3.E1, tiltAngle));
             // Wrapping keeps the tilt on the inner group, and the returned node becomes a new
             // outer group holding it.
             groupNode = new GroupNode(groupNode);
-            (data.AirInletInputPortData.AditionalPortProperties[LorsaRa.Products.Helper.Appearance3DModelPortDataProperty] as PortOrientation<Vector3>).Transform(MatrixD3.Rotation(Vector3.E1, AngleHelper.DegreeToRadian(5.0)));
-            (data.AirInletOutputPortData.AditionalPortProperties[LorsaRa.Products.Helper.Appearance3DModelPortDataProperty] as PortOrientation<Vector3>).Transform(MatrixD3.Rotation(Vector3.E1, AngleHelper.DegreeToRadian(5.0)));
-            (data.AirExhaustInputPortData.AditionalPortProperties[LorsaRa.Products.Helper.Appearance3DModelPortDataProperty] as PortOrientation<Vector3>).Transform(MatrixD3.Rotation(Vector3.E1, AngleHelper.DegreeToRadian(5.0)));
-            (data.AirExhaustOutputPortData.AditionalPortProperties[LorsaRa.Products.Helper.Appearance3DModelPortDataProperty] as PortOrientation<Vector3>).Transform(MatrixD3.Rotation(Vector3.E1, AngleHelper.DegreeToRadian(5.0)));
-        }
+            foreach (var placement in new[] { airInletInput, airInletOutput, airExhaustInput, airExhaustOutput })
+            {
+                placement.Orientation.Transform(MatrixD3.Rotation(Vector3.E1, tiltAngle));
+            }
+        }
+
+        // The orientations are final here, so they are recorded once for both layouts.
+        data.AirInletInputPortData.AditionalPortProperties[LorsaRa.Products.Helper.Appearance3DModelPortDataProperty] = airInletInput.Orientation;
+        data.AirInletOutputPortData.AditionalPortProperties[LorsaRa.Products.Helper.Appearance3DModelPortDataProperty] = airInletOutput.Orientation;
+        data.AirExhaustInputPortData.AditionalPortProperties[LorsaRa.Products.Helper.Appearance3DModelPortDataProperty] = airExhaustInput.Orientation;
+        data.AirExhaustOutputPortData.AditionalPortProperties[LorsaRa.Products.Helper.Appearance3DModelPortDataProperty] = airExhaustOutput.Orientation;
 
         // This is called last, after any tilt, so it sees the final port orientations and the node
         // that is returned. The height passed is 0.76 m in both layouts.
@@ -303,4 +299,34 @@
         // branches.
         return groupNode;
     }
+
+    /// <summary>
+    /// One port of the unit: the node that is drawn and the orientation recorded for it.
+    /// </summary>
+    private sealed class PortPlacement
+    {
+        /// <summary>
+        /// Initializes a new instance of the <see cref="PortPlacement"/> class.
+        /// </summary>
+        /// <param name="geometry">The port cylinder, which may be shared between ports.</param>
+        /// <param name="center">The centre of the drawn cylinder.</param>
+        /// <param name="outerEnd">The recorded point at the outer end of the cylinder.</param>
+        /// <param name="direction">The recorded direction of the air flow.</param>
+        public PortPlacement(Cylinder geometry, Vector3 center, Vector3 outerEnd, Vector3 direction)
+        {
+            this.Node = new GeometryNode<Cylinder>(geometry);
+            this.Node.Transform(MatrixD3.Translation(center));
+            this.Orientation = new PortOrientation<Vector3>(outerEnd, direction);
+        }
+
+        /// <summary>
+        /// Gets the node that draws the port.
+        /// </summary>
+        public GeometryNode<Cylinder> Node { get; }
+
+        /// <summary>
+        /// Gets the orientation to record in the port data.
+        /// </summary>
+        public PortOrientation<Vector3> Orientation { get; }
+    }
 }
